With accumulated tilt switched on, the drone holds whatever tilt it has built up after the stick returns to centre. The only way back to level is to steer the opposite way by exactly the right amount, which is awkward, especially in the set-rotation path where the accumulated value drives the body angle directly. We want an optional self-levelling mode: while a tilt stick rests near centre, that axis's accumulated tilt eases back to zero at a configurable rate and a configurable dead zone. It should be off by default so current behaviour does not change, and the UI should be able to turn it on and off.

Today, when accumulate_tilt is true, Update adds lr_tilt * acc_tilt_lr_mult * Time.deltaTime to acc_lr_tilt (and likewise for the front/rear axis). It wraps the result into the -180..180 band and then substitutes the accumulated values for lr_tilt and fr_tilt. Nothing ever pulls those values back toward zero. The documentation on accumulate_tilt says so plainly: the drone keeps its tilt after the stick returns to centre. FlipBack does not help either. It only writes transform.localEulerAngles and a 2-unit lift, and in the non-torque paths the next frame rebuilds the rotation from rotation_angle and the untouched accumulated tilt.

The need is a way to return to level without precise counter-steering. I want it per axis and only while that axis's stick is idle. A player holding a roll should keep building roll while the untouched pitch axis settles.

I considered simply decaying the accumulated value multiplicatively each frame. That makes the rate depend on frame rate unless it is done carefully, and it never quite reaches zero. A linear approach with Mathf.MoveTowards scaled by Time.deltaTime is frame-rate independent and lands exactly on zero without overshooting. Mathf is part of UnityEngine, which the class already imports. I also considered clearing the accumulated tilt in FlipBack. That is a separate, instant reset and does not solve drifting back to level during normal flight, so I leave FlipBack alone.

The change has four parts. First, new public fields: acc_auto_level, off by default, plus acc_level_speed and acc_level_deadzone. Second, a small private helper that takes one accumulated value and its raw stick value. If the stick's magnitude is above the dead zone, the helper returns the value untouched. Otherwise it moves the value toward zero by acc_level_speed * Time.deltaTime, clamped at zero so a negative speed cannot push it away from level. Third, the accumulation block calls the helper for both axes after wrapping and before lr_tilt and fr_tilt are overwritten, so it still compares against the raw stick values. Fourth, a public setter next to SetEasyMode and SetPhysicMode lets the UI toggle the mode the same way it toggles flight modes. The accumulate_tilt comment also needs mending, because "keeps its tilt" is no longer unconditional.

Levelling runs after the wrap. The wrap keeps values in -180..180, and moving toward zero can only shrink the magnitude, so the result stays in range and no second wrap is needed. The comparison is a strict greater-than against the dead zone, so a stick at exactly acc_level_deadzone counts as centred. Inside the dead zone the tiny stick input is still integrated first. With the default dead zone of 0.05 and multiplier 4, that is at most 0.2 per second against a levelling rate of 20 per second, so levelling wins.

Here is an example with acc_lr_tilt at 10, lr_tilt 0, acc_level_speed 20 and deltaTime 0.02. Under the present code acc_lr_tilt stays 10 indefinitely. With auto-level on it becomes 9.6 after that frame and reaches exactly 0 after half a second, then stays there. With acc_lr_tilt at 0.3 the step limit is 0.4, so it snaps to 0 rather than going to -0.1.

In a second example, lr_tilt is 0.5 while fr_tilt is 0, with acc_fr_tilt at 5. The roll axis is above the dead zone, so it integrates by 0.5 * 4 * 0.02 = 0.04 per frame exactly as before. The pitch axis eases from 5 to 4.6 in the same frame. With acc_auto_level false, both axes behave exactly as they do now, so existing scenes and the host setup that only sets Active are unaffected.

A test should pin several things down. Levelling must not overshoot zero and must stop at zero. A stick just above the dead zone must suppress levelling on that axis only. A negative acc_level_speed must leave the value unchanged rather than growing it. And with acc_auto_level off, the accumulated values must match the current integration exactly.

@@ -35,13 +35,21 @@
     public float rotation_angle;
     /// <summary>
     /// When true, tilt input is integrated over time into acc_lr_tilt and acc_fr_tilt, so the drone
-    /// keeps its tilt after the stick returns to centre.
+    /// keeps its tilt after the stick returns to centre, unless acc_auto_level eases it back to
+    /// level.
     /// </summary>
     public bool accumulate_tilt;
     public float acc_lr_tilt;
     public float acc_fr_tilt;
     public float acc_tilt_lr_mult = 4f;
     public float acc_tilt_fr_mult = 4f;
+    /// <summary>
+    /// When true together with accumulate_tilt, an accumulated tilt whose stick is within
+    /// acc_level_deadzone of centre moves back towards zero by acc_level_speed per second.
+    /// </summary>
+    public bool acc_auto_level;
+    public float acc_level_speed = 20f;
+    public float acc_level_deadzone = 0.05f;
     public bool ApplyTorgue;
     public float TorgueMult = 1f;
     public bool DirectMove;
@@ -134,6 +142,14 @@
             if (acc_fr_tilt < -180)
             {
                 acc_fr_tilt += 360;
+            }
+
+            if (acc_auto_level)
+            {
+                // Compared against the raw stick values, so only idle axes ease back; a held
+                // stick keeps building tilt on its own axis.
+                acc_lr_tilt = LevelAccumulatedTilt(acc_lr_tilt, lr_tilt);
+                acc_fr_tilt = LevelAccumulatedTilt(acc_fr_tilt, fr_tilt);
             }
 
             lr_tilt = acc_lr_tilt;
@@ -221,6 +237,24 @@
         ApplyTorgue = true;
     }
 
+    public void SetAutoLevel(bool enabled)
+    {
+        acc_auto_level = enabled;
+    }
+
+    /// <summary>
+    /// Moves one accumulated tilt towards zero without overshooting, but only while its stick is
+    /// within acc_level_deadzone of centre; a negative speed leaves the value as it is.
+    /// </summary>
+    private float LevelAccumulatedTilt(float accumulated, float stick)
+    {
+        if (Mathf.Abs(stick) > acc_level_deadzone)
+        {
+            return accumulated;
+        }
+        return Mathf.MoveTowards(accumulated, 0f, Mathf.Max(0f, acc_level_speed) * Time.deltaTime);
+    }
+
     /// <summary>
     /// In both non-torque paths Update rewrites the rotation on the next frame from rotation_angle
     /// and tilt, so this reset lasts only in torque mode; the 2-unit lift always applies.
